Aircraft profiles take the player's settings at face value. A zero takeoff acceleration, a 90° glide slope or a zero bank angle goes straight into the flight planner. A light-aircraft cruise speed below its approach speed gives an aircraft that flies faster on final than en route. The airliner's runway requirement is a fixed 1400 m whatever rotate speed and acceleration the player chooses, so it can be sent to a runway too short to reach rotate speed. Profiles should always come out flyable and internally consistent, and sensible settings should behave exactly as they do now.

Today every factory builds its profile with a plain object initializer and returns it as it stands. Airliner copies the plugin settings for cruise, approach and rotate speed, takeoff acceleration, cruise altitude, glide slope, final length, climb-out distance and bank angle, with no check on any of them. GeneralAviation takes its cruise speed from Plugin.GaSpeed and puts it next to a hard-coded ApproachSpeed of 34 and RotateSpeed of 28. Bizjet reads the player's cruise altitude but floors it at 6100. Turboprop is all literals. Nothing afterwards checks that the numbers make sense together.

The only guard in the class is inside TurnRadius, which clamps BankAngle to 5–60° before taking its tangent. That protects the radius and nothing else. The path flyer reads BankAngle + 5 as its maximum bank straight from the field, so a bank setting of 0 gives a radius computed at 5° while the puppet is capped at 5° of bank. GlideGradient is Mathf.Tan of the slope with no clamp, so a glide slope of 0 gives a flat final and one near 90° gives an enormous gradient. The takeoff planner divides by 2·TakeoffAcceleration to find where rotation happens. A zero there does not throw, because a float divided by zero is infinite and the Min picks the runway-limited term. But the aircraft then rotates at the runway limit instead of at Vr, and with rotate speed equal to the starting speed it becomes 0/0.

The runway requirement is the other real gap. RunwayEnd admits a runway when Length ≥ MinRunway, and MinRunway is a constant per type, 1400 for the airliner. The roll to rotate speed is v²/(2a), and the airliner's v and a both come from settings. With RotateSpeed 80 and TakeoffAcceleration 2 the roll is 6400 / 4 = 1600 m, which is already longer than 1400 before any margin for lift-off. The planner caps rotation at available − 190, so on a 1400 m runway the airliner would rotate after 1210 m at well under 80 m/s.

I want every profile to pass through one settling step before it leaves the class. Anything already sensible passes through untouched. Only out-of-range or contradictory values move. That step belongs here, at the source, and not in each consumer. The flight planner, the path flyer, the spawner, the taxi code and the runway check all read these fields, and teaching each of them its own clamp would repeat the same rules in five places and miss whichever reader comes next.

Clamping on the settings side is not enough either. Settings ranges can bound single values, but they cannot say that approach speed must not exceed cruise. For light aircraft the two numbers do not even come from the same place, since one is a setting and the other a literal in this file.

The settling has to happen in the factories, not only in For. Other code calls GeneralAviation() and Airliner() directly. The small-traffic spawner builds a GA profile that way, and the flight path falls back to Airliner() when it has no profile. For just delegates to the factories, so it gets settled profiles for free.

To keep the initializers readable and unchanged, each public factory becomes a one-liner that calls a private builder and settles the result. The builder keeps exactly the current initializer. I considered writing `new AircraftProfile { ... }.Settle()` instead, but a target-typed `new()` cannot be the left side of a member access. That form would rewrite every opening and closing line and spread each factory's change over two places. The split changes just the header line of each factory.

The rules, in order, are these. CruiseSpeed is floored at 15 m/s. ApproachSpeed and RotateSpeed are held between 15 and CruiseSpeed. I treat cruise as the ceiling because it is the value the player sets for both the airliner and GA. I deliberately do not force rotate ≤ approach. An airliner rotating a little faster than its approach speed is normal, and that clamp would probably change default airliner behaviour. TakeoffAcceleration is floored at 0.5. GlideSlopeDegrees is held to 1–10°. BankAngle is held to 5–60°, the same bounds TurnRadius uses, so the path flyer's BankAngle + 5 and the turn radius finally agree. Climb and descent gradients are held to 0.01–0.4. FinalLength is at least 500. ClimbOutDistance cannot go negative. CruiseAltitude is at least MinCruiseAboveField. Last, MinRunway is raised to cover the takeoff roll plus a 190 m margin, rounded up with Mathf.Ceil. The margin matches what the takeoff planner keeps beyond the rotation point. TouchAndGoSpeed I leave alone, because the flight path already takes the smaller of it and the approach speed.

The bank bounds move into named constants, and TurnRadius uses them instead of the literal 5 and 60. That keeps its clamp and the settle step from drifting apart. Its doc comment, which says 5–60°, stays true.

TakeoffRoll is a read-only property, since both the runway rule and anyone reasoning about takeoff want it. It floors the acceleration itself, because the fields stay public and mutable and a caller could still change a profile after it is handed out. Settle stays private. Re-settling after outside changes is not something callers should have to remember.

For the built-in types this should be a no-op. The bizjet rolls 62² / 5.2 ≈ 739 m, plus 190 gives 930 after rounding, under its 1200. The turboprop rolls 2500 / 4.4 ≈ 568 m, giving 759, also under 1200. GA rolls 784 / 4 = 196 m, giving 386, under 400. Every speed, slope, bank, gradient and altitude literal is already inside the bounds. The airliner depends on the player's defaults. They are probably inside the bounds too. If the default Vr²/(2a) + 190 exceeds 1400, the runway requirement rises, and that is exactly the correction the task asks for.

Two worked examples. GA with GaSpeed set to 30: today cruise is 30 and approach 34. Settled, approach becomes 30, rotate stays 28, and MinRunway stays 400. The airliner with TakeoffAcceleration 0 and RotateSpeed 80: today MinRunway is 1400 and the planner falls back to rotating at the runway limit. Settled, acceleration is 0.5, the roll is 6400 / 1 = 6400 m, and MinRunway becomes 6590.

That second example shows the trade-off. An absurd setting can now leave no runway long enough, so that type probably stops being scheduled. I prefer that over aircraft rotating far below rotate speed. The header comment should say plainly that a bad number yields a slower or more restricted aircraft, not an impossible path. The airliner comment, which says it keeps whatever the player sets, needs a qualifier for the same reason.

Tests should pin down the following. The bizjet, turboprop and GA profiles come out field-for-field as they do now, including MinRunway 1200, 1200 and 400. A GA cruise of 30 yields approach 30. A zero acceleration becomes 0.5. A glide slope of 90 becomes 10 and one of 0 becomes 1. A zero bank becomes 5 for both BankAngle and the radius. MinRunway equals Ceil(Vr²/(2a) + 190) whenever that exceeds the listed minimum.

@@ -6,6 +6,10 @@
     How one aircraft type behaves. Every type is flown by the same code - what changes between
     an airliner, a bizjet, a turboprop and a light aircraft is the numbers: how fast it goes, how
     steep it climbs and descends, how tight it turns, how much runway it needs.
+
+    Every profile is settled before it is handed out: settings that can be typed as anything are
+    held to flyable limits, and the runway requirement grows to cover the takeoff roll, so a bad
+    number makes a slower or more restricted aircraft rather than an impossible flight path.
 */
 internal sealed class AircraftProfile
 {
@@ -50,7 +54,63 @@
     /// This is the level-turn radius v²/(g·tan bank). Bank is clamped to 5–60° so a zero setting
     /// can't divide by zero. At 62 m/s and 25°, 3844 / 4.57 ≈ 840 m.
     /// </summary>
-    public float TurnRadius(float speed) => speed * speed / (9.81f * Mathf.Tan(Mathf.Clamp(BankAngle, 5f, 60f) * Mathf.Deg2Rad));
+    public float TurnRadius(float speed) => speed * speed / (9.81f * Mathf.Tan(Mathf.Clamp(BankAngle, MinBank, MaxBank) * Mathf.Deg2Rad));
+
+    /// <summary>
+    /// Ground roll from a standstill to rotate speed, v²/(2a). At 62 m/s and 2.6 m/s²,
+    /// 3844 / 5.2 ≈ 740 m. The acceleration is floored so this never divides by zero.
+    /// </summary>
+    public float TakeoffRoll => RotateSpeed * RotateSpeed / (2f * Mathf.Max(TakeoffAcceleration, MinAcceleration));
+
+    // Limits every settled profile is held to. Player settings can be typed as anything, so these
+    // stop a bad value from turning into a flight path nobody can fly.
+    const float MinSpeed = 15f;
+    const float MinAcceleration = 0.5f;
+    const float MinGlideSlope = 1f;
+    const float MaxGlideSlope = 10f;
+    const float MinBank = 5f;
+    const float MaxBank = 60f;
+    const float MinGradient = 0.01f;
+    const float MaxGradient = 0.4f;
+    const float MinFinalLength = 500f;
+    // Runway kept beyond the rotation point for lift-off, matching what the takeoff planner keeps.
+    const float RotateMargin = 190f;
+
+    /// <summary>
+    /// Brings the profile into a shape the flight planner can always fly. Values that are already
+    /// sensible pass through untouched; only out-of-range or contradictory ones move. Speeds stay
+    /// positive with approach and rotate no faster than cruise, the takeoff acceleration can't
+    /// reach zero, glide slope, bank and gradients stay within flyable limits, the final is never
+    /// shorter than 500 m, cruise is never below the minimum height above a field, and the runway
+    /// requirement grows to cover the takeoff roll.
+    /// </summary>
+    AircraftProfile Settle()
+    {
+        // Speeds. Cruise is the ceiling the others are held under, since it is the one the player
+        // sets for both the airliner and light aircraft. Rotate may still exceed approach.
+        CruiseSpeed = Mathf.Max(CruiseSpeed, MinSpeed);
+        ApproachSpeed = Mathf.Clamp(ApproachSpeed, MinSpeed, CruiseSpeed);
+        RotateSpeed = Mathf.Clamp(RotateSpeed, MinSpeed, CruiseSpeed);
+
+        // The takeoff planner divides by this; zero or less would never reach rotate speed.
+        TakeoffAcceleration = Mathf.Max(TakeoffAcceleration, MinAcceleration);
+
+        // Geometry. A near-vertical glide slope has no usable tangent and a zero bank never turns.
+        GlideSlopeDegrees = Mathf.Clamp(GlideSlopeDegrees, MinGlideSlope, MaxGlideSlope);
+        BankAngle = Mathf.Clamp(BankAngle, MinBank, MaxBank);
+        ClimbGradient = Mathf.Clamp(ClimbGradient, MinGradient, MaxGradient);
+        DescentGradient = Mathf.Clamp(DescentGradient, MinGradient, MaxGradient);
+        FinalLength = Mathf.Max(FinalLength, MinFinalLength);
+        ClimbOutDistance = Mathf.Max(ClimbOutDistance, 0f);
+
+        // Never plan to cruise below what the type needs above even a sea-level field.
+        CruiseAltitude = Mathf.Max(CruiseAltitude, MinCruiseAboveField);
+
+        // A type that needs longer to reach rotate speed than its listed minimum would otherwise
+        // be sent to a runway it can only leave by rotating early.
+        MinRunway = Mathf.Max(MinRunway, Mathf.Ceil(TakeoffRoll + RotateMargin));
+        return this;
+    }
 
     /// <summary>
     /// Any unlisted type, Airliner included, gets the airliner profile.
@@ -63,8 +123,11 @@
         _ => Airliner(),
     };
 
-    // The airliner keeps whatever the player has set in the normal settings; the rest are built on it.
-    public static AircraftProfile Airliner() => new()
+    // The airliner keeps whatever the player has set in the normal settings, within the limits every
+    // profile is settled to; the rest are built on it.
+    public static AircraftProfile Airliner() => BuildAirliner().Settle();
+
+    static AircraftProfile BuildAirliner() => new()
     {
         Type = TrafficType.Airliner,
         CruiseSpeed = Plugin.CruiseSpeed.Value,
@@ -84,7 +147,9 @@
     /// and landing lights at 915. Cruise altitude follows the player's setting but never drops
     /// below 6100.
     /// </summary>
-    public static AircraftProfile Bizjet() => new()
+    public static AircraftProfile Bizjet() => BuildBizjet().Settle();
+
+    static AircraftProfile BuildBizjet() => new()
     {
         Type = TrafficType.Bizjet,
         CruiseSpeed = 175f,
@@ -106,7 +171,9 @@
     /// <summary>
     /// Cruise altitude is fixed at 3000 here, whatever the player has set.
     /// </summary>
-    public static AircraftProfile Turboprop() => new()
+    public static AircraftProfile Turboprop() => BuildTurboprop().Settle();
+
+    static AircraftProfile BuildTurboprop() => new()
     {
         Type = TrafficType.Turboprop,
         CruiseSpeed = 125f,
@@ -128,7 +195,9 @@
     /*
         A low-and-slow light aircraft. Flies from short runways too.
     */
-    public static AircraftProfile GeneralAviation() => new()
+    public static AircraftProfile GeneralAviation() => BuildGeneralAviation().Settle();
+
+    static AircraftProfile BuildGeneralAviation() => new()
     {
         Type = TrafficType.GeneralAviation,
         CruiseSpeed = Plugin.GaSpeed.Value,
